The report lookups that pair movement records with site volume records do not agree on what identifies a leg. GetMovVehOD goes by leg number, while GetMovVehODMC, GetSiteVolMovVehODMC, GetSiteVolMovVehOD and the FindSiteVolumeMovVehODMCs overload taking a movement OD go by orientation. If two legs of a site share an orientation, these lookups throw, return both legs' records, or quietly return the wrong leg's record. They should pair records by leg number, so that each movement gets its own volumes in reports. Results for sites whose legs all have distinct orientations should stay as they are.

The lookups here translate between two parallel sets of records: movement ODs with their ODMCs, and site volume ODs with theirs. A record on one side corresponds to a record on the other when both run between the same two legs. The origin is already settled by number in the Get lookups, which index SS.Legs with a leg number minus one. The destination is where they part ways. GetMovVehODMC compares DestinationLeg.Orientation with the volume record's Destination, and the two lookups going from movement to volume make the same comparison in reverse.

Orientation describes a leg; it does not identify one. Nothing in these lookups makes sure that only one leg carries a given orientation, yet three of them finish with Single and so depend on it. The comment on GetMovVehOD even records the disagreement: it matches by leg number whereas GetMovVehODMC matches by orientation. So a volume OD and an ODMC belonging to it can be resolved under different rules, which is hard to defend when both feed the same report.

Take origin leg 1 with destination legs 2 and 3, where 2 and 3 have the same orientation. I ask GetMovVehODMC for the movement record of a volume ODMC that runs from 1 to 3. Today the Where keeps the ODs to both legs, SelectMany pours their ODMCs together, and if both have the class, Single finds two matches and throws InvalidOperationException. With leg numbers compared, only the OD whose destination number is 3 gets through, and Single sees one record of that class.

The quieter variant worries me more. Suppose that only the OD to leg 2 has a current-version ODMC of the class. Today the request for leg 3 finds exactly one match, the one that goes to leg 2, and returns it with no sign of trouble. Matching by number leaves no candidate, so Single throws. That is a visible change for such a site, but it is what this lookup already does when a record is missing, and an exception is better than a figure printed against the wrong movement.

In the other direction, GetSiteVolMovVehODMC and GetSiteVolMovVehOD both apply Single to the origin leg's volume ODs by destination orientation. For the movement from 1 to 3 above, the volume ODs to legs 2 and 3 both satisfy the condition, so both methods throw before any class is compared. Comparing DestinationLegNumber with DestinationLeg.LegNumber leaves the one volume OD to leg 3. The FindSiteVolumeMovVehODMCs overload for a movement OD doesn't throw, because it builds a list, but that list holds two ODs where one is right, and anything that adds them up would count a neighbour's volume.

I could keep orientation as the key and switch from Single to First. That removes the exception and makes things worse, since the answer would then depend on record order. Going the other way and moving GetMovVehOD to orientation would make the lookups consistent on the weaker key. The leg number is already trusted for the origin, and the volume records already carry it for both ends, so it is the natural choice and needs nothing new from the data classes.

I also considered a shared helper that filters volume ODs by destination. Each condition is a single comparison, though, and a filter followed by a bare Single would alter the message of the exception raised when nothing matches. Keeping the comparison inside the existing Single and Where calls keeps their form, and the failure behaviour with it. The signatures stay as they are, so callers need no change.

The list lookup also tests the origin by orientation, although it starts from the movement's own origin leg. I want that half on leg numbers too. Leaving it would keep a mixed key inside one condition, and if a leg's collection ever held a volume OD from another leg of the same orientation, the present test would accept it. The result is still a list, in the same order, and still empty when nothing matches.

The change rests on one assumption: on a volume record, the stored leg numbers and the orientations describe the same legs. They probably do, since GetMovVehOD already relies on the destination number, but it is worth checking how those numbers are filled when a site is edited. Where the two agree and every orientation is distinct, both comparisons select the same records, so ordinary sites see no difference.

A test should build a site with two destination legs of equal orientation and give their volume ODs different volumes. It should check that each Get lookup returns the record for the requested leg number, that a round trip from movement to volume and back ends on the starting record, and that the list lookup returns one OD. A further case with the class missing on the requested leg should expect an exception, not the neighbour's record. The comments that mention orientation have to follow, including the general one at the top, or they would describe a rule that no longer holds.

@@ -3,7 +3,8 @@
  * their per-class ODMCs), the output movement structure and the site volume records, optionally
  * scoped to a volume bin. Each method is a stateless query over the objects it is given and keeps
  * no data of its own. Legs are found by indexing SS.Legs with a one-based leg number minus one.
- * ODs are matched by destination orientation or by destination leg number. Lookups that must yield
+ * Movement ODs and site volume ODs are paired by leg number and not by orientation, so a pairing
+ * does not depend on every leg having an orientation of its own. Lookups that must yield
  * one record use Single, which throws on zero or several matches; list finders return an empty
  * list instead.
  */
@@ -85,17 +86,20 @@
         {
             // Legs are indexed from zero and leg numbers from one, so leg number 3 reads Legs[2].
             // A leg number of zero or one above the leg count throws instead of returning null.
-            // Single throws when no record or more than one record has the class, and the match
-            // looks at class within the destination leg of the record.
+            // The destination is matched by leg number, so the records of another leg with the same
+            // orientation are never candidates.
+            // Single throws when no record or more than one record of that destination leg has the
+            // class.
             return SS.Legs[movOD.OriginLegNumber - 1].MovementVehicleODsByOriginLeg
-                .Where(od => od.DestinationLeg.Orientation == movOD.VolumeMovVehOD.Destination)
+                .Where(od => od.DestinationLeg.LegNumber == movOD.VolumeMovVehOD.DestinationLegNumber)
                 .SelectMany(od => od.CurrentVersionMovementVehicleODMCs)
                 .Single(movODMC => movOD.MCClass == movODMC.MC_class);
 
         }
 
         /// <summary>
-        /// Matches the destination by leg number, whereas GetMovVehODMC matches it by orientation.
+        /// Matches the destination by leg number, as GetMovVehODMC does, so a volume OD and its
+        /// ODMCs resolve to the same movement OD.
         /// A missing or duplicated destination makes Single throw.
         /// </summary>
         internal static Movement_vehicle_od GetMovVehOD(Site_mm_structure SS, SiteVolumeMovVehOD movOD)
@@ -106,14 +110,15 @@
 
         /// <summary>
         /// Goes the reverse way, from a movement ODMC to its site volume ODMC. The first Single
-        /// picks the volume OD whose destination orientation matches, and the second picks the
-        /// class among its current-version ODMCs; either throws when it finds no match or several
-        /// matches.
+        /// picks the volume OD whose destination leg number matches, so another leg with the same
+        /// orientation does not count as a second match. The second picks the class among its
+        /// current-version ODMCs. Either throws when it finds no match or several matches.
         /// </summary>
         internal static SiteVolumeMovVehODMC GetSiteVolMovVehODMC(Site_mm_structure SS, Movement_vehicle_od_mc movODMC)
         {
             return SS.Legs[movODMC.MovVehOD.OriginLegNumber - 1].SiteVolumeMovVehODs
-                .Single(od => od.Destination == movODMC.MovVehOD.DestinationLeg.Orientation).CurrentVersionVolumeMovVehODMCs
+                .Single(od => od.DestinationLegNumber == movODMC.MovVehOD.DestinationLeg.LegNumber)
+                .CurrentVersionVolumeMovVehODMCs
                 .Single(odmc => odmc.MCClass == movODMC.MC_class);
 
         }
@@ -128,12 +133,13 @@
 
         /// <summary>
         /// Finds the origin through the OD's OriginLeg object rather than a stored leg number, then
-        /// requires exactly one volume OD with the matching destination orientation.
+        /// requires exactly one volume OD with the matching destination leg number. Destination
+        /// legs that share an orientation are told apart.
         /// </summary>
         internal static SiteVolumeMovVehOD GetSiteVolMovVehOD(Site_mm_structure SS, Movement_vehicle_od movOD)
         {
             return SS.Legs[movOD.OriginLeg.LegNumber - 1].SiteVolumeMovVehODs
-                .Single(od => od.Destination == movOD.DestinationLeg.Orientation);
+                .Single(od => od.DestinationLegNumber == movOD.DestinationLeg.LegNumber);
         }
 
         /// <summary>
@@ -164,13 +170,16 @@
         }
 
         /// <summary>
-        /// Returns volume OD records whose origin and destination orientations both match the
-        /// movement OD; the list is empty when none do.
+        /// Returns volume OD records whose origin and destination leg numbers both match the
+        /// movement OD; the list is empty when none do. A volume OD to another leg with the same
+        /// orientation is left out.
         /// </summary>
         internal static List<SiteVolumeMovVehOD> FindSiteVolumeMovVehODMCs(Site_mm_structure SS, Movement_vehicle_od movOD)
         {
             return movOD.OriginLeg.SiteVolumeMovVehODs
-                .Where(m => m.Origin == movOD.OriginLeg.Orientation && m.Destination == movOD.DestinationLeg.Orientation).ToList();
+                .Where(m => m.OriginLegNumber == movOD.OriginLeg.LegNumber
+                    && m.DestinationLegNumber == movOD.DestinationLeg.LegNumber)
+                .ToList();
         }
 
         /// <summary>
